The four fetch paths of OrderLineItemInfoList each carry their own copy of the same load sequence, so the few things that differ, the command, the filter and the row constructor, are hard to spot, and the received-quantity query sits on one enormous line. If reading fails part way, the list is also left unlocked with change notifications off. We want each path to show only what is particular to it, a query that can be reviewed clause by clause, and a list that always ends up locked and notifying. Successful loads must return the same rows as today.

I start from what the four DataPortal_Fetch overloads do. Each one turns off RaiseListChangedEvents, clears IsReadOnly, opens a manager from ZennotiaConnectionManager, creates a command, adds one parameter, wraps the result in a NullableDataReader, adds one OrderLineItemInfo per row, and then sets the two flags back. That sequence is the same every time. What varies is small: the command type and text, the parameter name, the integer id, and whether the row comes from the one-argument or the two-argument OrderLineItemInfo constructor.

The cost is in reading and in upkeep. To see that the int overload and the Criteria2 overload run the same stored procedure, Inventory.OrderLineItemGet, with a different parameter, I have to compare two blocks of about twenty lines and look for the one literal that differs. Whoever changes how rows are loaded has to do it four times and notice if one copy drifts. The copies already differ in trivia, since some use a local called info and one adds the new object directly, and that makes a meaningful difference harder to tell from an accidental one.

There is also a real gap in the sequence itself. The two lines that lock the list and turn events back on come after the using blocks, with nothing that guarantees they run. If opening the connection, executing the command, reading a row or building an item throws, control leaves the method with IsReadOnly false and RaiseListChangedEvents false. The using blocks release the connection objects, but nobody restores the state of the list.

Most callers never hold such a list, because the exception comes out of the factory instead of a return value. The data portal, however, probably attaches the half-loaded object to the exception it raises, so an error handler can get at it. Even where that does not happen, an object whose whole point is to be read-only should not depend on the happy path to become so. If I am writing the sequence once, this is the moment to make it hold on failure too.

A concrete case shows the difference. Suppose GetInfoList is called with order id 42 and the third row fails while it is being read. Under the present lines the list holds two items, IsReadOnly is false and RaiseListChangedEvents is false, and the exception propagates. Under the new lines the list still holds two items and the same exception propagates, but IsReadOnly is true and RaiseListChangedEvents is true. I deliberately do not clear the two rows, since emptying a failed list would be a further behaviour that nothing here asks for.

So the shape I want is one private method, LoadLineItems, that owns the whole sequence and takes the varying parts as arguments. The flags are cleared first, the database work runs inside a try, and the finally block locks the list and restores events in the same order as now. The using blocks nest inside the try, so the reader, command and manager are still disposed before the list is locked, just as on today's successful path.

For the row constructor I pass a Func from NullableDataReader to OrderLineItemInfo. The alternative is a boolean that chooses between the two constructors, but the two-argument constructor already takes an unexplained false, and a second flag wrapped around it would only make the call sites more cryptic. With a lambda, each overload literally shows the constructor call it uses. The lambdas capture nothing from the list and are never stored in an instance field, so a serialized list carries nothing extra.

The id parameter stays typed as int, not object. Every overload passes an int to CreateParameter today, and keeping that static type means the same overload of CreateParameter is chosen whatever others it may have. Only one parameter is supplied per fetch, so I see no need for a collection of name and value pairs; that would be generality without a user.

I keep the four DataPortal_Fetch overloads instead of folding them into a single one with a richer criteria object. The portal picks the overload by criteria type, and the factories rely on that routing. Criteria values are also serialized on their way through the portal, so I leave the names Criteria2 and Criteria3 alone, unhelpful as they are: a client and a server of different versions would probably stop understanding each other after a rename. The helper must not be named DataPortal_Fetch either, so that it never enters that lookup.

The received-quantity query needs separate treatment. It is one string literal with thirteen result columns, three outer joins, a comma join, a filter and a grouping, all on one line. I move it to a constant, ReceivedLineItemsQuery, and lay it out with a clause or a column group per line. Names, order, joins and conditions stay identical; only white space and the letter case of one AND change. The server may cache a new plan for the altered text once, which is harmless.

It is tempting to modernise the comma join to an explicit INNER JOIN, or to turn it into an outer join so that line items with no receipts appear. I do neither. The first changes nothing a caller sees but makes the text harder to compare with the old one, and the second changes the result. A line item with receipts of 3 and 2 gives one row with ReceiveQty 5 before and after, and a line item without any receipt gives no row before and after. The explanation of that join moves along with the query, and the summary on GetOrderLineItemInfoList now says that unreceived lines are absent, because a caller cannot guess it from the name.

GetInfoList2 has no summary, although the part id path is the one that shares a procedure with the plain order id path. With the fetch bodies reduced to one call each, the factory should say which route it takes, so I add that. The header comment also needs to mention that the loading steps live in one place and that the lock is restored even when a load fails. The remark that only the part id is supplied stays with the Criteria2 overload, since it concerns that command alone.

For the rest of the program nothing moves. OrderInfo fills its property through GetInfoList, GetInfoListByOrderID and GetInfoList2, and all three keep their signatures and their routes: the same procedure, the same parameter name and the same constructor for each. No exception is caught or wrapped, so whatever the data layer throws today still reaches the portal unchanged.

A test should pin each route first: for every criteria type, the command type, the command text or procedure name, the single parameter with its value, and the order of the rows. For the inline query, an order with one line received as 3 and 2 and another never received should give exactly one row with a quantity of 5. The failure case deserves its own test: a reader that throws after two rows must let its exception through, leave IsReadOnly true and leave RaiseListChangedEvents true. An empty result should end in the same locked state with no items.

@@ -2,9 +2,10 @@
  * Loads read-only lists of order line item summaries through the CSLA data portal. Each of the
  * four factories passes a different criteria value (a bare int, OrderIDCriteria, Criteria3 or
  * Criteria2), and the data portal runs the DataPortal_Fetch overload whose parameter type matches,
- * so the criteria type alone decides which query runs. Every fetch unlocks the list, adds one
- * OrderLineItemInfo per reader row, then locks it again. Two overloads call the same stored
- * procedure, one filtered by order id and one by part id.
+ * so the criteria type alone decides which query runs. Each overload only names its command, its
+ * filter and the row constructor; LoadLineItems does the loading for all of them. It unlocks the
+ * list, adds one OrderLineItemInfo per reader row, then locks it again, even when the load fails.
+ * Two overloads call the same stored procedure, one filtered by order id and one by part id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
     [Serializable]
     public class OrderLineItemInfoList : ReadOnlyListBase<OrderLineItemInfoList, OrderLineItemInfo>
     {
+        #region Queries
+
+        /// <summary>
+        /// Line items of one order with their received quantities.
+        /// ReceiveLineItem is joined through the comma list and the WHERE equality, which makes it
+        /// an inner join. Only line items with at least one receive row appear. GROUP BY then
+        /// yields one row per line item with ReceiveQty summed; receipts of 3 and 2 give
+        /// ReceiveQty 5. Unit, part and vendor part use LEFT OUTER JOIN, so a missing match leaves
+        /// those columns null without dropping the row.
+        /// </summary>
+        private const string ReceivedLineItemsQuery = @"
+SELECT
+    OrderLineItem.OrderLineItemID, Reference, OrderLineItem.OrderID,
+    OrderLineItem.PartID, PartName, PartNumber, VendorPartNumber,
+    UnitMeasure, OrderLineItem.UnitPrice, OrderQty,
+    OrderLineItem.DeliveryDate, OrderLineItem.Storeroom,
+    SUM(ReceiveQty) ReceiveQty
+FROM Inventory.OrderLineItem
+    LEFT OUTER JOIN faster.TLUnit
+        ON Inventory.OrderLineItem.UnitID = faster.TLUnit.UnitID
+    LEFT OUTER JOIN Inventory.Part
+        ON Inventory.OrderLineItem.PartID = Inventory.Part.PartID
+    LEFT OUTER JOIN Inventory.VendorPart
+        ON Inventory.OrderLineItem.VendorPartID = Inventory.VendorPart.VendorPartID,
+    Inventory.ReceiveLineItem
+WHERE Inventory.OrderLineItem.OrderID = @p_OrderID
+    AND OrderLineItem.OrderLineItemID = ReceiveLineItem.OrderLineItemID
+GROUP BY
+    OrderLineItem.OrderLineItemID, Reference, OrderLineItem.OrderID,
+    OrderLineItem.PartID, PartName, PartNumber, VendorPartNumber,
+    UnitMeasure, OrderLineItem.UnitPrice, OrderQty,
+    OrderLineItem.DeliveryDate, OrderLineItem.Storeroom";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -40,162 +76,128 @@
 
         #endregion
 
-        #region DataPortal
-
-        /// <summary>
-        /// Passing the order id as a bare int routes to DataPortal_Fetch(int), which runs
-        /// Inventory.OrderLineItemGet and builds rows with the one-argument OrderLineItemInfo
-        /// constructor.
-        /// </summary>
-        public static OrderLineItemInfoList GetInfoList(int orderID)
-        {
-            if (!CanGetObject())
-                throw new System.Security.SecurityException(
-string.Format(ExceptionResources.ObjectViewNotAllowed, "Order LineItems List"));
-            return DataPortal.Fetch<OrderLineItemInfoList>(orderID);
-        }
-
-        /// <summary>
-        /// Wrapping the id in OrderIDCriteria routes to the overload that runs
-        /// Inventory.OrderLineItemInfoGet and builds rows with the two-argument constructor.
-        /// </summary>
-        public static OrderLineItemInfoList GetInfoListByOrderID(int orderID)
-        {
-            if (!CanGetObject())
-                throw new System.Security.SecurityException(
-                  string.Format(ExceptionResources.ObjectViewNotAllowed, "Order LineItems List"));
-
-            return DataPortal.Fetch<OrderLineItemInfoList>(new OrderIDCriteria(orderID));
-        }
-
-        /// <summary>
-        /// Criteria3 routes to the overload that runs an inline SQL query with summed received
-        /// quantities, not a stored procedure.
-        /// </summary>
-        public static OrderLineItemInfoList GetOrderLineItemInfoList(int orderID)
-        {
-            if (!CanGetObject())
-                throw new System.Security.SecurityException(
-          string.Format(ExceptionResources.ObjectViewNotAllowed, "Order LineItems List"));
-
-            return DataPortal.Fetch<OrderLineItemInfoList>(new Criteria3(orderID));
-        }
-
-        public static OrderLineItemInfoList GetInfoList2(int partID)
-        {
-            if (!CanGetObject())
-                throw new System.Security.SecurityException(
-                 string.Format(ExceptionResources.ObjectViewNotAllowed, "Order LineItems List"));
-
-            return DataPortal.Fetch<OrderLineItemInfoList>(new Criteria2(partID));
-        }
-
-        private void DataPortal_Fetch(int criteria)
+        #region Loading
+
+        /// <summary>
+        /// Runs one command with a single id parameter and adds one item per row. The createItem
+        /// delegate picks the OrderLineItemInfo constructor that fits the columns of the command.
+        /// </summary>
+        private void LoadLineItems(System.Data.CommandType commandType, string commandText,
+            string parameterName, int id, Func<NullableDataReader, OrderLineItemInfo> createItem)
         {
             // Change events are muted so that adding rows does not raise one notification per
             // item. IsReadOnly is cleared because a read-only CSLA list rejects Add.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
-            using (var manger = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cm = manger.CreateCommand(System.Data.CommandType.StoredProcedure, "Inventory.OrderLineItemGet"))
+            try
+            {
+                using (var manger = ZennotiaConnectionManager.GetMultiTennantManager())
                 {
-                    cm.Parameters.Add(manger.CreateParameter("@p_OrderID", criteria));
-                    using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader(true)))
+                    using (var cm = manger.CreateCommand(commandType, commandText))
                     {
-                        while (dr.Read())
+                        cm.Parameters.Add(manger.CreateParameter(parameterName, id));
+                        using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader(true)))
                         {
-                            OrderLineItemInfo info = new OrderLineItemInfo(dr);
-                            Add(info);
+                            while (dr.Read())
+                            {
+                                Add(createItem(dr));
+                            }
                         }
                     }
                 }
             }
-
-            // Locks the list again once loading ends, so callers cannot add or remove items.
-            // Change events are then turned back on.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            finally
+            {
+                // Locks the list again whether or not loading succeeded, so callers cannot add or
+                // remove items. Change events are then turned back on.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        #endregion
+
+        #region DataPortal
+
+        /// <summary>
+        /// Passing the order id as a bare int routes to DataPortal_Fetch(int), which runs
+        /// Inventory.OrderLineItemGet and builds rows with the one-argument OrderLineItemInfo
+        /// constructor.
+        /// </summary>
+        public static OrderLineItemInfoList GetInfoList(int orderID)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(
+string.Format(ExceptionResources.ObjectViewNotAllowed, "Order LineItems List"));
+            return DataPortal.Fetch<OrderLineItemInfoList>(orderID);
+        }
+
+        /// <summary>
+        /// Wrapping the id in OrderIDCriteria routes to the overload that runs
+        /// Inventory.OrderLineItemInfoGet and builds rows with the two-argument constructor.
+        /// </summary>
+        public static OrderLineItemInfoList GetInfoListByOrderID(int orderID)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(
+                  string.Format(ExceptionResources.ObjectViewNotAllowed, "Order LineItems List"));
+
+            return DataPortal.Fetch<OrderLineItemInfoList>(new OrderIDCriteria(orderID));
+        }
+
+        /// <summary>
+        /// Criteria3 routes to the overload that runs ReceivedLineItemsQuery, an inline SQL query
+        /// with summed received quantities, not a stored procedure. Line items that have no
+        /// receipt yet are absent from the result.
+        /// </summary>
+        public static OrderLineItemInfoList GetOrderLineItemInfoList(int orderID)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(
+          string.Format(ExceptionResources.ObjectViewNotAllowed, "Order LineItems List"));
+
+            return DataPortal.Fetch<OrderLineItemInfoList>(new Criteria3(orderID));
+        }
+
+        /// <summary>
+        /// Wrapping the part id in Criteria2 routes to the overload that runs
+        /// Inventory.OrderLineItemGet filtered by part, and builds rows with the one-argument
+        /// constructor.
+        /// </summary>
+        public static OrderLineItemInfoList GetInfoList2(int partID)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(
+                 string.Format(ExceptionResources.ObjectViewNotAllowed, "Order LineItems List"));
+
+            return DataPortal.Fetch<OrderLineItemInfoList>(new Criteria2(partID));
+        }
+
+        private void DataPortal_Fetch(int criteria)
+        {
+            LoadLineItems(System.Data.CommandType.StoredProcedure, "Inventory.OrderLineItemGet",
+                "@p_OrderID", criteria, dr => new OrderLineItemInfo(dr));
         }
 
         private void DataPortal_Fetch(OrderIDCriteria criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (var manger = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cm = manger.CreateCommand(System.Data.CommandType.StoredProcedure, "Inventory.OrderLineItemInfoGet"))
-                {
-                    cm.Parameters.Add(manger.CreateParameter("@p_OrderID", criteria.OrderID));
-                    using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            Add(new OrderLineItemInfo(dr, false));
-                        }
-                    }
-                }
-            }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            LoadLineItems(System.Data.CommandType.StoredProcedure, "Inventory.OrderLineItemInfoGet",
+                "@p_OrderID", criteria.OrderID, dr => new OrderLineItemInfo(dr, false));
         }
 
         private void DataPortal_Fetch(Criteria3 criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (var manger = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                // ReceiveLineItem is joined through the comma list and the WHERE equality, which
-                // makes it an inner join. Only line items with at least one receive row appear.
-                // GROUP BY then yields one row per line item with ReceiveQty summed; receipts of 3
-                // and 2 give ReceiveQty 5. Unit, part and vendor part use LEFT OUTER JOIN, so a
-                // missing match leaves those columns null without dropping the row.
-                string selectString = "SELECT  OrderLineItem.OrderLineItemID, Reference, OrderLineItem.OrderID, OrderLineItem.PartID, PartName, PartNumber, VendorPartNumber, UnitMeasure, OrderLineItem.UnitPrice, OrderQty, OrderLineItem.DeliveryDate, OrderLineItem.Storeroom, SUM( ReceiveQty) ReceiveQty FROM Inventory.OrderLineItem LEFT OUTER JOIN faster.TLUnit ON Inventory.OrderLineItem.UnitID = faster.TLUnit.UnitID LEFT OUTER JOIN Inventory.Part ON Inventory.OrderLineItem.PartID = Inventory.Part.PartID LEFT OUTER JOIN Inventory.VendorPart ON Inventory.OrderLineItem.VendorPartID = Inventory.VendorPart.VendorPartID, Inventory.ReceiveLineItem WHERE Inventory.OrderLineItem.OrderID = @p_OrderID and OrderLineItem.OrderLineItemID = ReceiveLineItem.OrderLineItemID GROUP BY OrderLineItem.OrderLineItemID, Reference, OrderLineItem.OrderID, OrderLineItem.PartID, PartName, PartNumber, VendorPartNumber, UnitMeasure, OrderLineItem.UnitPrice, OrderQty, OrderLineItem.DeliveryDate, OrderLineItem.Storeroom";
-                using (var cm = manger.CreateCommand(System.Data.CommandType.Text, selectString))
-                {
-                    cm.Parameters.Add(manger.CreateParameter("@p_OrderID", criteria.OrderID));
-                    using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            OrderLineItemInfo info = new OrderLineItemInfo(dr, false);
-                            Add(info);
-                        }
-                    }
-                }
-            }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            LoadLineItems(System.Data.CommandType.Text, ReceivedLineItemsQuery,
+                "@p_OrderID", criteria.OrderID, dr => new OrderLineItemInfo(dr, false));
         }
 
         // 4534 - gather all the needed information from OrderLineItems
         private void DataPortal_Fetch(Criteria2 criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (var manger = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cm = manger.CreateCommand(System.Data.CommandType.StoredProcedure, "Inventory.OrderLineItemGet"))
-                {
-                    // Only the part id parameter is supplied, so the stored procedure's order id
-                    // parameter is not set on this path.
-                    cm.Parameters.Add(manger.CreateParameter("@p_PartID", criteria.PartID));
-                    using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            OrderLineItemInfo info = new OrderLineItemInfo(dr);
-                            Add(info);
-                        }
-                    }
-                }
-            }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            // Only the part id parameter is supplied, so the stored procedure's order id
+            // parameter is not set on this path.
+            LoadLineItems(System.Data.CommandType.StoredProcedure, "Inventory.OrderLineItemGet",
+                "@p_PartID", criteria.PartID, dr => new OrderLineItemInfo(dr));
         }
 
         #endregion
